Several general parameters accept only a few stored values: the yes/no ones expect 0 or 1, and the basket allocation place expects a known option. When the saved text is anything else, the yes/no ones quietly read as off and the allocation place becomes an option that does not exist. Nothing records this, so a damaged setting looks like a deliberate choice.

Please leave a warning in the diagnostic output naming the setting, the stored text, what was expected and what the program uses instead. One damaged record must not flood the output. Returned values must stay as they are.

The yes/no getters here all end the same way. Once the record is loaded, the text in tmp.Wartosc goes through NaInt, the number is compared with 1, and the result lands in the cached field and in the return value. That comparison makes two very different situations look identical: a record that holds "0" because somebody switched the option off, and a record that holds "2", or something else that never belonged there. Both come out as false, and the original text is gone by the time a caller has the answer.

MiejscePrzydzialuKoszykowego has the opposite weakness. It casts the number straight to WstawianiePrzydzialuKoszykowego, and C# does not check such a cast against the members of the enum. A stored number with no member behind it travels on as an enum value equal to that number. I know the parameters form puts this value into f_koszykiGdzie.SelectedIndex, so a bad number probably surfaces there as an index error, far from the record that caused it.

The same form also makes the yes/no case worse. It fills checkboxes such as f_bezSfery from these properties and writes every checkbox back when it saves. A damaged record is therefore shown as unchecked and then saved as an ordinary off value, which wipes out the evidence. The moment to speak up is when the text is read, since it is the last point at which the raw value is still known.

So the check belongs right after the cached field is assigned in each reload branch. At that point I have the setting name, the raw text and the converted result together, and all three are worth having in the message. Checking before the conversion would survive a conversion that throws, but it could not say which value the program goes on to use, and an exception from NaInt is already loud enough without my help.

I do not want to repair anything. Replacing an unknown enum number with a default, or writing a clean value back to the record, would change what callers get and would touch saved data. What is missing is visibility, so the field assignments and the return statements keep their exact expressions, and the new calls return nothing that could influence them.

For the yes/no settings, a small method parses the text with int.TryParse and accepts only 0 and 1. I parse separately instead of reusing the NaInt result because I cannot tell from the call what NaInt does with text that is not a number; it may well give 0, and then "abc" would pass for a valid off. With TryParse, "abc" and an absent text are both reported, whatever the conversion makes of them.

The allocation place needs its own method, because its set of valid values is the enum itself. It asks for three things: the text parses, the parsed number equals the value the getter is about to return, and Enum.IsDefined knows that value. The first condition catches text that is not a number but happens to convert to a legitimate member. The expected values in the message are built from Enum.GetValues, so a member added later appears there without anyone having to remember this text.

Take a record ParOgolne_FlagiBezSfery that holds "2". Today 2 == 1 is false, the field is set to false, the getter returns false, and that is all anyone sees. With the check in place the getter still returns false, and the output gets: Setting ParOgolne_FlagiBezSfery holds "2", expected 0 or 1; it is read as False. If the record holds "1", the getter returns true and nothing is written, which is what I want for a healthy database.

Now suppose ParOgolne_MiejscePrzydzialuKoszykowego holds "7" and the enum has no member with that number. The cast gives an enum value of 7 both before and after. The difference is a warning that quotes "7", lists the numbers and names of the real members, and ends with "it is read as 7", since ToString on an undefined enum value prints the bare number. Whoever later looks at a strange index in the form can connect the two at once.

Repetition needs some care. The getters come back to the record each time their freshness window runs out, so a plain warning would repeat for as long as the program runs and the record stays bad. I keep the last reported text for each setting name and stay quiet while it is unchanged. A different bad text is reported anew. A correct text removes the entry, so if the old bad value is read again after a good one, it is reported again instead of being mistaken for old news.

That memory is static, so that several instances of the class do not each report the same record, and it is used only under its own lock. I am not sure these properties are ever read from more than one thread, but a diagnostic should not bring a new way to fail into a getter that works. The warning itself is written after the lock is released, so a slow listener does not hold up other readers. A missing text is safe as well: it can be a dictionary value, though not a key, and the message shows it as no text rather than as an empty pair of quotes.

For the output I use System.Diagnostics.Trace, which comes with the platform and needs no new dependency. Where the lines end up depends on the listeners, so it still has to be checked that deployed builds define TRACE and attach a listener somebody reads; without one, the messages reach only an attached debugger. If the program has a logger of its own, the single TraceWarning call is the only line that would have to move.

I leave numeric settings such as KontoFlag alone. The form assigns it the Id of a chosen user, so nearly any number is plausible, and this class has no way to tell a wrong one from a right one without asking for the list of users. The settings I cover are those whose valid values are known on the spot: the five yes/no options and the allocation place. A warning there always means something is wrong.

A test should attach a listener and pin down both sides. For a yes/no setting, "0" and "1" give false and true with no output, while "2" gives false with one warning carrying the name and the text. A second reload of the same "2" adds nothing, and "2", then "1", then "2" across three reloads gives two warnings. For the allocation place, a defined number is silent and an undefined one is returned unchanged with one warning. The memory is static, so each test should use a different setting or first load a correct value to clear it.

@@ -222,6 +222,75 @@
 
 
         /// <summary>
+        /// Stored texts already reported as unexpected, keyed by setting name. A getter reloads its
+        /// record whenever its 60-second window has passed, so without this memory one bad record
+        /// would repeat the same warning on every reload. Shared by all instances and used only
+        /// under its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, string> zgloszoneWartosci = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Checks the stored text of a yes/no setting, where only 0 and 1 are expected, and reports
+        /// anything else. It never changes the value; odczytane is only quoted in the warning.
+        /// </summary>
+        private static void SprawdzZapisanaFlage(string nazwa, string zapisane, bool odczytane)
+        {
+            int liczba;
+            bool poprawna = int.TryParse(zapisane, out liczba) && (liczba == 0 || liczba == 1);
+
+            ZglosZapisanaWartosc(nazwa, zapisane, poprawna, "0 or 1", odczytane.ToString());
+        }
+
+        /// <summary>
+        /// Checks the stored text of a WstawianiePrzydzialuKoszykowego setting. The text has to be
+        /// a number, the same one the getter returns, and a defined member of the enum.
+        /// </summary>
+        private static void SprawdzZapisaneMiejsce(string nazwa, string zapisane, WstawianiePrzydzialuKoszykowego odczytane)
+        {
+            int liczba;
+            bool poprawna = int.TryParse(zapisane, out liczba) &&
+                liczba == (int)odczytane &&
+                Enum.IsDefined(typeof(WstawianiePrzydzialuKoszykowego), odczytane);
+
+            // Numbers and names of the real members, for example "0 (Name), 1 (Other)".
+            string dozwolone = string.Join(", ", Enum.GetValues(typeof(WstawianiePrzydzialuKoszykowego))
+                .Cast<WstawianiePrzydzialuKoszykowego>()
+                .Select(x => (int)x + " (" + x + ")")
+                .ToArray());
+
+            ZglosZapisanaWartosc(nazwa, zapisane, poprawna, dozwolone, odczytane.ToString());
+        }
+
+        /// <summary>
+        /// Writes a trace warning about an unexpected stored text, once for each new text of a
+        /// setting. A correct text writes nothing and clears the earlier report.
+        /// </summary>
+        private static void ZglosZapisanaWartosc(string nazwa, string zapisane, bool poprawna, string dozwolone, string odczytane)
+        {
+            lock (zgloszoneWartosci)
+            {
+                // After a correct read the same bad text counts as a new problem if it returns.
+                if (poprawna)
+                {
+                    zgloszoneWartosci.Remove(nazwa);
+                    return;
+                }
+
+                string poprzednie;
+                if (zgloszoneWartosci.TryGetValue(nazwa, out poprzednie) && poprzednie == zapisane) return;
+                zgloszoneWartosci[nazwa] = zapisane;
+            }
+
+            // Written outside the lock, so a slow listener does not hold up other readers.
+            System.Diagnostics.Trace.TraceWarning(
+                "Setting {0} holds {1}, expected {2}; it is read as {3}.",
+                nazwa,
+                zapisane == null ? "no text" : "\"" + zapisane + "\"",
+                dozwolone,
+                odczytane);
+        }
+
+        /// <summary>
         /// Cached bool for ParOgolne_FlagiZKroznicowych.
         /// </summary>
         private bool flagiZKroznicowych;
@@ -264,6 +333,9 @@
                     // Only a value of exactly 1 means true: "1" gives true, while "0", "2" or "-1"
                     // all give false.
                     flagiZKroznicowych = tmp.Wartosc.NaInt() == 1;
+                    // The setter writes only "1" or "0", so any other text is reported here, before
+                    // it becomes indistinguishable from a deliberate false.
+                    SprawdzZapisanaFlage("ParOgolne_FlagiZKroznicowych", tmp.Wartosc, flagiZKroznicowych);
                     return tmp.Wartosc.NaInt() == 1;
                 }
             }
@@ -340,6 +412,8 @@
                     // The same == 1 test as the other boolean settings, so any stored number other
                     // than 1 reads as false.
                     flagiZKnienadpisuj = tmp.Wartosc.NaInt() == 1;
+                    // Text other than 0 or 1 is reported; the result stays as converted above.
+                    SprawdzZapisanaFlage("ParOgolne_FlagiZKnienadpisuj", tmp.Wartosc, flagiZKnienadpisuj);
                     return tmp.Wartosc.NaInt() == 1;
                 }
             }
@@ -412,6 +486,9 @@
                         Ustawienia.Handler.OstatniaSynchronizacjaParametrow.Add("ParOgolne_FlagiBezSfery", DateTime.Now);
                     // A stored "1" gives true; "0" or any other number gives false.
                     flagiBezSfery = tmp.Wartosc.NaInt() == 1;
+                    // The default here is true, so an unexpected text silently switches the option
+                    // off; the warning makes that visible.
+                    SprawdzZapisanaFlage("ParOgolne_FlagiBezSfery", tmp.Wartosc, flagiBezSfery);
                     return tmp.Wartosc.NaInt() == 1;
                 }
             }
@@ -481,6 +558,9 @@
                     // The integer is cast with no range check, so a stored number with no matching
                     // member still becomes an enum value equal to that number.
                     miejscePrzydzialuKoszykowego = (WstawianiePrzydzialuKoszykowego)tmp.Wartosc.NaInt();
+                    // Such a number is still returned unchanged, but it is reported together with
+                    // the values that would have been valid.
+                    SprawdzZapisaneMiejsce("ParOgolne_MiejscePrzydzialuKoszykowego", tmp.Wartosc, miejscePrzydzialuKoszykowego);
                     return (WstawianiePrzydzialuKoszykowego)tmp.Wartosc.NaInt();
                 }
             }
@@ -554,6 +634,8 @@
                         Ustawienia.Handler.OstatniaSynchronizacjaParametrow.Add("ParOgolne_UwolnioneZadaniaKoszykowe", DateTime.Now);
                     // Exactly 1 means true; any other stored number means false.
                     uwolnioneZadaniaKoszykowe = tmp.Wartosc.NaInt() == 1;
+                    // Text other than 0 or 1 is reported; the result stays as converted above.
+                    SprawdzZapisanaFlage("ParOgolne_UwolnioneZadaniaKoszykowe", tmp.Wartosc, uwolnioneZadaniaKoszykowe);
                     return tmp.Wartosc.NaInt() == 1;
                 }
             }
@@ -625,6 +707,8 @@
                     // The == 1 test turns the stored text into the boolean for both the cache and
                     // the result.
                     bezInfoOBrakach = tmp.Wartosc.NaInt() == 1;
+                    // Text other than 0 or 1 is reported; the result stays as converted above.
+                    SprawdzZapisanaFlage("ParOgolne_BezInfoOBrakach", tmp.Wartosc, bezInfoOBrakach);
                     return tmp.Wartosc.NaInt() == 1;
                 }
             }
